When a saved project contains a damaged chip configuration, loading it fails without saying where. A missing element ends in a null reference error, and an address or true/false value that cannot be read gives a bare conversion error that names neither the element nor the chip. With several chips in one project, the user has to hunt through the XML by hand. A failed load should say which chip and element are at fault, what text was found, and the line when it is known. Valid projects must load, and be saved, exactly as they are today.

CreateFromXml makes an empty MultiphaseChipConfigV3 and fills its fields one after another. Each value comes from SelectSingleNode followed directly by Value, and two of them then go through a conversion: Convert.ToByte with base 16 for chipAddress and bool.Parse for the connectCh1VfbToCh0DifferentialVfb element. That works for a good file. For a damaged one, nothing along the way remembers which element was being read, so the failure that comes out has lost the facts a person needs to repair it.

The cause is that lookup, conversion and assignment sit in one expression. When the phases element is absent, SelectSingleNode returns null and the Value access throws NullReferenceException. When the address text is bad, the exception comes from Convert, which knows nothing about XML. The existing comment already says that every element is required, so the rule is settled; only the way a breach is reported is poor.

This matters because a project can hold more than one of these. The multiphase configuration code calls CreateFromXml with a node for a chip, and the converted state walks over a collection of chip configurations. An error that says only that a string was in the wrong format leaves open which chip it belongs to.

I want one exception type for every content problem, and XmlException fits best. It lives in System.Xml, which is already imported, it carries an inner exception, and it has room for a line number and position. Keeping FormatException and OverflowException with better texts is possible, but a missing element has no natural counterpart there, and a caller would still have several types to handle. A new exception class would give callers something else to learn for no gain.

To name the chip, the id has to be known before the other elements are read. At present chipAddress is read first and chipId second. I turn that round: the id comes first and is passed along to every later read. The one visible effect is which problem surfaces when an entry has several. If both chipId and chipAddress are missing, the report now concerns chipId, and it simply begins with "Chip configuration:" because there is no id to quote.

A small FindElement helper does the lookup and raises the error when nothing is found. It reports the position of the navigator it was given, since a missing element has no position of its own; the enclosing entry is the nearest useful place. ReadAddress and ReadFlag take the element that was found, so their errors can point at that element itself and quote its text.

The address conversion needs some care, because Convert.ToByte does not fail in one way only. Text that is not hexadecimal gives FormatException and a value above 0xFF gives OverflowException, but an empty text or a leading minus sign gives an ArgumentException or a type derived from it. I handle all three and let anything else pass through untouched. The original exception stays attached as the inner one, so no detail is lost to whoever debugs it. I keep Convert.ToByte rather than byte.TryParse with a hex style, because the latter rejects the "0x" prefix that WriteXml puts in front of the address.

For the flag, bool.TryParse accepts the same texts as bool.Parse, including any mix of case, so I can test the result instead of catching an exception. Values such as "1" or "yes" are refused today and stay refused. The difference is that the failure is now an XmlException whose message names the chip and the element, quotes the text and says "true or false" was expected.

Take an entry with the id U0 and the chipAddress "0x1G". Under the present lines Convert.ToByte throws a FormatException that mentions neither U0 nor chipAddress. Under the new ones the caller gets an XmlException whose text starts "Chip configuration 'U0': the element 'chipAddress' holds '0x1G', expected a hexadecimal byte such as 0x4F." If the same entry holds "0x4F" instead, both versions read 79, and the resulting object carries the same five values.

Line numbers depend on the navigator. XPathNavigator itself does not promise them, but some implementations also provide IXmlLineInfo, as the one behind XPathDocument does. I ask for that interface and pass zero for both numbers when it is absent or has no information; XmlException then leaves the position out of its message. How the project loader builds its navigator still has to be checked, but the chip and element names appear either way, so the improvement does not hinge on it.

Once the values are collected in locals, CreateFromXml can finish by calling the public constructor, the same one the converter code uses. The private parameterless constructor then has no job left, and I drop it, so a half-filled object can no longer exist even briefly. The comment on the fields speaks of values being set by CreateFromXml as well, so it needs correcting. The constructor takes frequencyInkHz and phaseConfig as neighbouring strings, and swapping them would compile without complaint, so that call deserves attention and a test.

The element names now matter to the error texts as well as to reading and writing, and they are spelled out separately in CreateFromXml and WriteXml. I give each one a single private constant used by both. The strings stay letter for letter what they are, including phases, which does not follow the PhaseConfig property. WriteXml emits the same elements in the same order with the same formatting, so files already saved stay readable and newly saved ones look no different.

I deliberately leave some things as lenient as they are. An empty frequencyInkHz or phases element is still accepted as empty text, because this class treats both as plain text and the conversion to the chip's enumerations happens elsewhere. An address between 0x80 and 0xFF is also still accepted on reading, even though the constructor documents a 7 bit address; rejecting it could stop an existing project from opening, and that is a separate decision. The other point to check is whether any code around the load catches NullReferenceException, FormatException or OverflowException specifically, since those no longer escape for bad content.

Tests should first pin the round trip: write a configuration with address 0x58, frequency "500", phases "Phase90_270" and the flag true, read it back and compare all five properties, which also catches a swapped frequency and phase. Then each of the five elements should be left out in turn, expecting an XmlException that names the missing one. For the address, "0x1G", "0x100", an empty text and "-4F" cover the three kinds of conversion failure, and "yes" covers the flag. One case through XPathDocument should expect a nonzero LineNumber, and one through XmlDocument should expect the same wording without a position.

@@ -12,7 +12,7 @@
 	public class MultiphaseChipConfigV3
 	{
 		/// <summary>
-		/// Values are set only by the constructors and CreateFromXml. There are no setters.
+		/// Values are set only by the constructor. There are no setters.
 		/// </summary>
 		private string _chipId;
 		private byte _chipAddress;
@@ -21,11 +21,13 @@
 		private bool _connectCh1VfbToCh0DifferentialVfb;
 
         /// <summary>
-        ///     Private constructor used by internal functions.  Not meant to be called by anyone else.
-        /// </summary>
-	    private MultiphaseChipConfigV3()
-        {
-        }
+        /// Element names shared by CreateFromXml and WriteXml. Saved projects depend on them.
+        /// </summary>
+        private const string ChipIdElement = "chipId";
+        private const string ChipAddressElement = "chipAddress";
+        private const string ConnectVfbElement = "connectCh1VfbToCh0DifferentialVfb";
+        private const string FrequencyElement = "frequencyInkHz";
+        private const string PhasesElement = "phases";
 		
 		/// <summary>
 		/// Constructor for the used to Serialize/Deserialize the multiphase chip configuration to/from XML.
@@ -104,22 +106,80 @@
         /// Create a <see cref="MultiphaseChipConfigV3"/> from an <see cref="T:System.Xml.XPath.XPathNavigator"/>
         /// </summary>
         /// <param name="navigator">The XPathNavigator positioned on the <see cref="MultiphaseChipConfigV3"/> elements data.</param>
-        /// <returns></returns>
+        /// <returns>The chip configuration held by the element.</returns>
+        /// <exception cref="T:System.Xml.XmlException">An element is missing or its text cannot be read. The message names
+        /// the chip and the element.</exception>
         public static MultiphaseChipConfigV3 CreateFromXml(XPathNavigator navigator)
         {
 
-            var toReturn = new MultiphaseChipConfigV3();
-            // Convert.ToByte with base 16 accepts an optional "0x" prefix, so "0x4F" reads as 79.
-            // Values above 0xFF throw OverflowException. Every element read here is required: a
-            // missing one makes SelectSingleNode return null, and reading Value then throws.
-            toReturn._chipAddress = Convert.ToByte(navigator.SelectSingleNode("chipAddress").Value, 16);
-            toReturn._chipId = navigator.SelectSingleNode("chipId").Value;
-            // bool.Parse ignores case, so the lower-case text written by WriteXml reads back.
-            toReturn._connectCh1VfbToCh0DifferentialVfb = bool.Parse(navigator.SelectSingleNode("connectCh1VfbToCh0DifferentialVfb").Value);
-            toReturn._frequencyInkHz = navigator.SelectSingleNode("frequencyInkHz").Value;
-            toReturn._phaseConfig = navigator.SelectSingleNode("phases").Value;
+            // Every element is required. The id comes first so that a problem in any other one can name its chip.
+            string chipId = FindElement(navigator, ChipIdElement, null).Value;
+            byte chipAddress = ReadAddress(FindElement(navigator, ChipAddressElement, chipId), chipId);
+            bool connectCh1VfbToCh0DifferentialVfb = ReadFlag(FindElement(navigator, ConnectVfbElement, chipId), chipId);
+            string frequencyInkHz = FindElement(navigator, FrequencyElement, chipId).Value;
+            string phaseConfig = FindElement(navigator, PhasesElement, chipId).Value;
  
-            return toReturn;
+            return new MultiphaseChipConfigV3(chipId, chipAddress, frequencyInkHz, phaseConfig, connectCh1VfbToCh0DifferentialVfb);
+        }
+
+        /// <summary>
+        /// Finds a required child element; chipId is null while the id itself is being read.
+        /// </summary>
+        private static XPathNavigator FindElement(XPathNavigator navigator, string elementName, string chipId)
+        {
+            XPathNavigator element = navigator.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw CreateReadException(navigator, chipId, String.Format("the element '{0}' is missing.", elementName), null);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal address held by the element.
+        /// </summary>
+        private static byte ReadAddress(XPathNavigator element, string chipId)
+        {
+            try
+            {
+                // Convert.ToByte with base 16 accepts an optional "0x" prefix, so "0x4F" reads as 79.
+                return Convert.ToByte(element.Value, 16);
+            }
+            catch (Exception ex)
+            {
+                // Values above 0xFF overflow; an empty text or a minus sign gives an ArgumentException.
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw CreateReadException(element, chipId, String.Format("the element '{0}' holds '{1}', expected a hexadecimal byte such as 0x4F.", element.Name, element.Value), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the true/false value held by the element.
+        /// </summary>
+        private static bool ReadFlag(XPathNavigator element, string chipId)
+        {
+            bool flag;
+            // bool.TryParse ignores case, so the lower-case text written by WriteXml reads back.
+            if (!bool.TryParse(element.Value, out flag))
+            {
+                throw CreateReadException(element, chipId, String.Format("the element '{0}' holds '{1}', expected true or false.", element.Name, element.Value), null);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Creates the exception for a problem found at the given position, naming the chip when its id is known.
+        /// </summary>
+        private static XmlException CreateReadException(XPathNavigator position, string chipId, string problem, Exception innerException)
+        {
+            string chip = chipId == null ? "Chip configuration" : String.Format("Chip configuration '{0}'", chipId);
+            // Not every navigator knows its line; XmlException leaves the position out of the message for line 0.
+            var lineInfo = position as IXmlLineInfo;
+            bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(chip + ": " + problem, innerException, hasLine ? lineInfo.LineNumber : 0, hasLine ? lineInfo.LinePosition : 0);
         }
 
         /// <summary>
@@ -129,15 +189,15 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("chipConfig");
-            writer.WriteElementString("chipId", _chipId);
+            writer.WriteElementString(ChipIdElement, _chipId);
             // Written as "0x" plus two upper-case hex digits, e.g. 79 becomes "0x4F", the form
             // CreateFromXml parses.
-            writer.WriteElementString("chipAddress", String.Format("0x{0:X2}", _chipAddress));
-            writer.WriteElementString("connectCh1VfbToCh0DifferentialVfb", _connectCh1VfbToCh0DifferentialVfb.ToString().ToLower());
-            writer.WriteElementString("frequencyInkHz", _frequencyInkHz);
+            writer.WriteElementString(ChipAddressElement, String.Format("0x{0:X2}", _chipAddress));
+            writer.WriteElementString(ConnectVfbElement, _connectCh1VfbToCh0DifferentialVfb.ToString().ToLower());
+            writer.WriteElementString(FrequencyElement, _frequencyInkHz);
             // Frequency and phases stay as text and are never parsed here. The element is named
             // "phases", not after the PhaseConfig property.
-            writer.WriteElementString("phases", _phaseConfig);
+            writer.WriteElementString(PhasesElement, _phaseConfig);
             writer.WriteEndElement();
         }
 	}
